`/tms preview` accepts a width and an inner value, but nothing carries those sizes over to the real stitch. An operator who has found a good preview must retype both numbers, and leaving them out falls back to the defaults. Add a `/tms apply` action that stitches with the sizes that player last previewed, tells them which sizes it used, and returns an error if they have not previewed anything.

The command declares width and inner as optional integers with the defaults from ItemTerrainStitcher, and the preview branch passes whatever it got to ShowPreview and then forgets it. Every invocation stands alone, so the numbers that made a preview look right are gone by the time the player wants the real stitch. After `/tms preview 12 3`, a bare `/tms paste` arrives with both optional arguments at their defaults, so it probably stitches at a different size from the one just inspected, with nothing pointing out the mismatch.

I could make paste fall back to the previewed sizes when its arguments are missing, but that would change what a bare paste means for anyone who relies on the defaults. It is also hard to do cleanly here: OptionalInt is given the default value itself, so an omitted width probably looks the same as one typed with that number. A separate `apply` word avoids both problems. It calls StitchPaste on the same engine and through the same SafeRun wrapper as the other actions, so only the source of the two numbers differs.

The sizes belong to a player, since two operators may be previewing at once, so I key them by PlayerUID. A dictionary local to RegisterCommand and captured by the handler is enough: it lives as long as the registered command and needs no static state. TerrainStitchModule.Engine is used from outside this class, so I prefer to leave the engine's surface alone. Width and inner are recorded after SafeRun returns. If SafeRun reports failures to the player instead of rethrowing, which is probable, a failed preview still leaves its sizes behind. I accept that, because they are still what the player asked for.

With the new action, `/tms preview 12 3` followed by `/tms apply` calls StitchPaste with 12 and 3 and answers "Applying previewed sizes: width 12, inner 3". The echo matters because the player no longer types the numbers. A later `/tms preview 20 5` replaces the pair, so the next apply uses 20 and 5. Applying does not consume the pair, so it can be repeated after an undo. A player with no recorded preview gets an error and StitchPaste is never called. Numbers typed after `apply` are ignored, which the comment there states. Only sizes are remembered, not the schematic, so a newer paste would probably be the one stitched.

`apply` also has to join the words given to the action parser, otherwise it would be neither suggested nor, if the parser is strict, accepted. If the parser merely suggests words, an unknown one may already reach the handler today, so I still have to check what `/tms apply` currently does. Tests should pin that apply receives the last previewed pair rather than the defaults, that one player's preview does not serve another, and that apply without a preview returns the error and leaves the terrain untouched.

@@ -6,6 +6,7 @@
  * tracker and drops the engine. The command handler reads the static Engine on every call, so
  * after Dispose it reports that the stitcher is not running.
  */
+using System.Collections.Generic;
 using zenvonix.Core;
 using Vintagestory.API.Common.Entities;
 using HarmonyLib;
@@ -58,12 +59,16 @@
 
         private void RegisterCommand()
         {
+            // Sizes each player last previewed, keyed by player UID, so that "apply" can stitch
+            // with them. Only the handler below uses this, and it lasts as long as the command.
+            var previewedSizes = new Dictionary<string, (int Width, int Inner)>();
+
             sapi.ChatCommands.Create("tms")
                 .WithDescription("Terrain stitcher: blend the last pasted schematic into the surrounding terrain")
                 .RequiresPrivilege(Privilege.controlserver)
                 .RequiresPlayer()
                 .WithArgs(
-                    sapi.ChatCommands.Parsers.Word("action", new string[] { "paste", "preview", "auto", "undo", "redo" }),
+                    sapi.ChatCommands.Parsers.Word("action", new string[] { "paste", "preview", "apply", "auto", "undo", "redo" }),
                     sapi.ChatCommands.Parsers.OptionalInt("width", ItemTerrainStitcher.DefaultWidth),
                     sapi.ChatCommands.Parsers.OptionalInt("inner", ItemTerrainStitcher.DefaultInner))
                 .HandleWith(args =>
@@ -92,7 +97,20 @@
                             break;
                         case "preview":
                             engine.SafeRun(player, () => engine.ShowPreview(player, width, inner));
+                            previewedSizes[player.PlayerUID] = (width, inner);
                             break;
+                        // Stitches with the sizes of the player's last preview. Any width or inner
+                        // typed after "apply" is ignored.
+                        case "apply":
+                            if (!previewedSizes.TryGetValue(player.PlayerUID, out var sizes))
+                                return TextCommandResult.Error("Nothing previewed yet, run /tms preview first", "");
+
+                            // The sizes are kept, so the player can undo and apply again.
+                            engine.SafeRun(player, () => engine.StitchPaste(player, sizes.Width, sizes.Inner));
+
+                            // The player did not type the sizes this time, so say which ones are used.
+                            return TextCommandResult.Success(
+                                $"Applying previewed sizes: width {sizes.Width}, inner {sizes.Inner}");
                         case "auto":
                             engine.SafeRun(player, () => engine.ToggleAuto(player, width, inner));
                             break;
